On a basket line, IlgiliStokBulundu can say the stock was found while IlgiliStok is null. This happens when the stock is taken off a line that had one, or when the flag is set and no stock ever arrives. The basket cell skips its lookup on that flag and then reads the stock, so such a line can fail there.

A line must report its stock as found only while it holds one. Once a stock is taken off, one put in later counts as found only when the caller says so again. Callers may still set the two in either order.

IlgiliStok and IlgiliStokBulundu are two independent auto-properties today, yet they describe one fact between them: whether the line has its stock. The class summary already treats them as a pair, since after a document is read back from bytes the stock is null and the flag false. Nothing in the code holds that pairing up. Any caller can move one and forget the other, and the line accepts a state its own description does not allow for.

The state that hurts is a true flag over a null stock. The basket cell tests IlgiliStokBulundu to decide whether to look the stock up by code, and it reads unit weights such as sto_birim2_agirlik straight from IlgiliStok. Take a line with a stock and the flag true, then assign null to IlgiliStok. Under the present lines the flag still reads true, the lookup is skipped, and a read of the weight throws a NullReferenceException. With the new lines the flag reads false, so the cell takes its lookup branch, just as it does for a line read back from bytes.

I could ask every place that touches the pair to keep it in step, but that is the arrangement that allows the drift now. The line owns both values, so the rule belongs here. Deriving the flag entirely from the stock being non-null is tempting and shorter, but it changes too much. The flag has a public setter, and a caller may hold a stock on the line while deliberately leaving the flag false, for example an empty stand-in after a failed lookup. Such a line must go on reading false, so a stock alone never turns the flag on.

There are two ways into the bad state, and each needs its own answer. When the stock is taken away, the setter of IlgiliStok clears the stored flag, because the earlier answer was about the stock that has just gone. When the flag is set to true over a null stock, the getter of IlgiliStokBulundu combines the stored flag with a null check and reads false. I do not want the flag's setter to reject or discard the true value, because an object initializer may well name the flag before the stock.

That ordering is worth following with values. Setting the flag to true on a fresh line reads true today; with the new lines it reads false until a stock is assigned, and then true with no further call. Setting the stock first and the flag second gives true in both versions. Going from one stock directly to another leaves the flag as it was. Only passing through null resets it: stock, flag true, null, another stock reads true today and false afterwards, until the flag is set again. The cost of that false is one more lookup, which is the safe side to err on.

One thing still has to be checked: whether some caller sets the flag to true with no stock on purpose, to stop repeated lookups for a code that does not exist. Such a line would now be looked up each time it is drawn. I think that is unlikely, and it would sit badly with the cell reading the stock directly. The names, types and accessors of both properties stay as they are, so existing callers compile unchanged. The class summary needs rewording, since it ties the false flag only to reading back from bytes.

A test should pin the transitions and not just the end states: a new line reads false; flag then stock reads true, and so does stock then flag; a stock without the flag reads false; a null assignment after a found stock reads false; and a second stock after that null stays false until the flag is set. A direct swap between two non-null stocks should keep reading true.

@@ -11,11 +11,14 @@
     /// <summary>
     /// One line of a document's basket. Type tells which of the line fields holds the line; the
     /// others stay null. IlgiliStok is the stock the line was added with (its adding details);
-    /// after a document is read back from bytes it is null and IlgiliStokBulundu false, and the
-    /// basket cell looks the stock up by code.
+    /// after a document is read back from bytes it is null. IlgiliStokBulundu is true only while
+    /// the line holds a stock; whenever it is false the basket cell looks the stock up by code.
     /// </summary>
     public class SepetListItem
     {
+        private Stok _ilgiliStok;
+        private bool _ilgiliStokBulundu;
+
         public enum_SepetListItemType Type { get; set; }
         /// <summary>
         /// Position of the line in the document's basket, as DeleteSatir and
@@ -31,8 +34,34 @@
         public SATINALMA_TALEPLERI SatinalmaTalepHareketleri { get; set; }
         public IADE_TALEPLERI IadeTalepHareketleri { get; set; }
         public MUHUR_PALETLERI MuhurPaletHareketi { get; set; }
-        public Stok IlgiliStok { get; set; }
-        public bool IlgiliStokBulundu { get; set; }
+
+        /// <summary>
+        /// The stock of the line, or null. Taking it away also clears IlgiliStokBulundu: the
+        /// earlier answer was about the stock that is gone, not about one put in later.
+        /// </summary>
+        public Stok IlgiliStok
+        {
+            get { return _ilgiliStok; }
+            set
+            {
+                _ilgiliStok = value;
+                if (value == null)
+                {
+                    _ilgiliStokBulundu = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Whether IlgiliStok is the found stock of the line. Never true while IlgiliStok is null;
+        /// it may be set before the stock and then reads true once the stock is there. A stock
+        /// alone does not make it true.
+        /// </summary>
+        public bool IlgiliStokBulundu
+        {
+            get { return _ilgiliStokBulundu && _ilgiliStok != null; }
+            set { _ilgiliStokBulundu = value; }
+        }
 
         /// <summary>
         /// The code the line is about: the stock code, the cash box/bank or service code, or the
